The plane's rounds run into each other. Steering stays live after the plane has left or been shot down, and dark clouds met while it enters or leaves still cost hit points. The low-health alert can start after the third hit. A round that ends in a side lane leaves the next entry with the wrong lane remembered, and old movement and shaking carry on underneath the new. Lane input and dark-cloud damage should count only between the end of an entry and the exit or third hit. The alert should sound only in flight on the last hit point. Each entry should begin in the middle lane, free of leftover motion and delayed effects.

The plane has a clear life within a round: it comes in, flies, then either leaves or is shot down. The code never records which of those is happening. It infers it from `isActive` and `hp`, and neither tells the whole story. `isActive` is set once, at the end of the entry delay in `ComeIn`, and the comment in `KeyControl` itself says that nothing in the class sets it back. `hp` only says how many hits remain, so a plane on its way out with two points left looks just like one in flight.

The first consequence is steering. From the first completed entry onward, `KeyControl` always gets past its `isActive` check. During `MoveOut`, after the third hit, and through the next one-second entry, a key press can still start a lane move. In the first round the entry ignores input, so the later rounds differ from it for no good reason.

The second is damage. The guard for a dark cloud only checks that `hp` lies within 1 to 3. Take a plane that enters with `hp` at 1. `ComeIn` calls `ResetHp` only when its delay ends, so a cloud at half a second brings `hp` to 0 and calls `GameRoundOver` on a round that has barely begun. The round manager probably calls `ResetHp` before `ComeIn`, which would soften this, but then the hit is silently refunded half a second later. A cloud met during the exit can end a round that is already over. With the new check on the phase, that same cloud costs nothing, and `hp` is reset to 3 when the entry ends.

The third is the alert. The second hit schedules it one second ahead, and the callback checks only that the object still exists. Say the second hit lands at 10.0 seconds and the third at 10.6. At 11.0 the callback starts a looping clip and the alert display for a plane that has been down for 0.4 seconds. `ComeIn` already knows about this hazard: it silences the alert at the start and again after its delay, to catch one that arrives in between. That protects the next round only, and only for a callback that falls inside the delay.

The fourth is the lane. `ComeIn` puts the transform back at `originalPosition`, X included, but leaves `planeLocationIndex` alone. Suppose a round ends in lane 3. The plane reappears at its starting X while the index still says 3. A press of Left presumably takes the index to 2, so `MovePlane` tweens to `locations[1]`, which is probably where the plane already stands, and the press seems to do nothing. With the index back at 2 on entry, the same press goes to lane 1 and tweens to `locations[0]`.

All of these come from the same gap, so I want one explicit phase rather than four separate flags. A small private enum covers waiting, entering, flying, down and leaving, and `EnterPhase` is the only place that changes it. It also derives `isActive` from the phase. I keep that field public and keep `KeyControl` reading it, because a scene or another class may rely on it. Before the first `ComeIn` its value is left as configured.

For the delayed work I considered cancelling through `GameTool`, but I do not know that `DelaySeconds` hands back anything that can be cancelled. A counter raised on every phase change does the job locally. `DelayInPhase` remembers the number when it schedules and runs its action only if the number still matches. In the timing above, the first entry is number 1 and flight is number 2. The alert is scheduled under 2, the third hit moves to 3, and the callback at 11.0 finds a mismatch and returns. The second silencing in `ComeIn` then has nothing left to catch and can go. The same rule covers a second `ComeIn` within the first one's delay, and a `MoveOut` during the entry: the superseded entry no longer switches the plane on.

An alert that is already sounding also needs an end. At present the third hit stops the smoke but leaves the alert looping until the next `ComeIn`. I stop it on the third hit and in `MoveOut`, so that it means one thing: the plane is flying on its last point. Smoke on a plane that leaves damaged stays as it is, since it belongs to the picture of the plane.

Leftover tweens are the other half. `MoveOut` tweens height for two seconds and `ComeIn` starts another height tween without stopping the first. A lane tween lasts 0.6 seconds and can pull X away after a snap. The parent's shake runs for 180 seconds and is started anew on every entry, so a shorter round leaves two shakes writing the same position. Calling `DOKill` on the transform would be the short fix, but the plane also carries a `DOTweenAnimation` that `ComeIn` restarts, and a blanket kill could take that with it. I therefore hold a reference to each tween that this class starts and stop only those.

Stopping a tween halfway leaves a value halfway, so two cases need restoring. If a squash is cut off when the plane returns to its start, the X scale goes back to 1, where every squash ends anyway. If a shake is cut off, the parent goes back to the local position it had just before that shake began; otherwise each round would take its resting point from wherever the last shake stopped. I restore only when the tween was really running, so a scale or position set up in the scene is not overwritten for nothing.

The squash has its own overlap. The restore to 1 is a separate delayed call, so a second press 0.2 seconds after the first gets its squash undone at 0.3 by the first press's callback. Putting the two halves in one DOTween sequence keeps the 0.3 plus 0.3 timing and lets a new press replace the whole gesture. The lane tween is replaced in the same way and starts from the plane's current X.

Two orderings matter. On the third hit the phase must become down before `GameRoundOver` is called, because the manager may start the exit or the next entry from inside that call, and setting the phase afterwards would overwrite it. In `OnSpineComlete`, a hit animation that completes during an entry must be ignored, since no hit can start in that phase and a late "huidacuowu3" would throw the entering plane back to its start. During the exit I leave that snap working, because the manager calls `MoveOut` itself and may do so for a plane that is down.

For callers the surface holds. `RegisterResetHpEvent`, `ResetHp`, `ComeIn`, `PlayPlaneBombWin` and `MoveOut` keep their signatures, and `hp` is still reset when the entry delay ends, so the manager's check of `hp` above 0 reads the same field as before. White clouds still play their sound in every phase. On destruction I only stop the tweens and do not move the parent, which may itself be going away.

A play-mode test should pin down the second and third hits 0.6 seconds apart with no alert afterwards, and a dark cloud during both entry and exit leaving `hp` unchanged. It should end a round in lane 3 and check that the next entry has index 2 and that Left leads to lane 1. Two entries in a row should leave a single shake, with the parent back at its resting position in between. Calling `MoveOut` half a second into an entry should leave `isActive` false.

@@ -28,14 +28,39 @@
     public SkeletonGraphic bombSpine;
     public SkeletonGraphic smoke;
     /// <summary>
-    /// A 1-based lane index into locations, limited to 1–3 and starting at 2.
-    /// </summary>
-    public int planeLocationIndex = 2;
-    /// <summary>
-    /// Counts down from 3. Collisions are ignored while it lies outside 1–3.
+    /// A 1-based lane index into locations, limited to 1–3. It starts at startLane and returns
+    /// there whenever the plane is put back at originalPosition.
+    /// </summary>
+    public int planeLocationIndex = startLane;
+    /// <summary>
+    /// Counts down from 3. Dark clouds count only while the plane is Flying and this is within 1–3.
     /// </summary>
     public int hp = 3;
     string idle = "daiji";
+    const int startLane = 2;
+
+    /// <summary>
+    /// Where the plane is in its round. Only EnterPhase changes it.
+    /// </summary>
+    enum FlightPhase
+    {
+        Waiting,  // before the first ComeIn
+        Entering, // ComeIn's 1-second entry
+        Flying,   // input and dark clouds count
+        Down,     // after the third hit
+        Leaving   // after MoveOut
+    }
+
+    FlightPhase phase = FlightPhase.Waiting;
+    // Goes up with every phase change, so that delayed calls can tell whether theirs has ended.
+    int phaseNumber = 0;
+
+    // The tweens this class starts. The DOTweenAnimation on the same object is not among them.
+    Tween heightTween;
+    Tween laneTween;
+    Tween squashTween;
+    Tween shakeTween;
+    Vector3 parentRestPosition;
 
     /// <summary>
     /// Listeners are only added, never removed individually. OnDestroy drops them all.
@@ -61,6 +86,11 @@
     /// </summary>
     void OnSpineComlete(Spine.TrackEntry entry)
     {
+        // No hit can start during an entry, so a hit animation ending now is from an earlier round.
+        if (phase == FlightPhase.Entering)
+        {
+            return;
+        }
         if("huidacuowu1".Equals(entry.Animation.Name))
         {
             spine.AnimationState.SetAnimation(0, idle, true);
@@ -73,7 +103,7 @@
         else
         if ("huidacuowu3".Equals(entry.Animation.Name))
         {
-            transform.position = originalPosition.position;
+            ReturnToStart();
             spine.AnimationState.SetAnimation(0, "ti3_daiji", true);
         }
     }
@@ -81,46 +111,123 @@
     public void MovePlaneY(Vector3 targetPositon , float time = 1.0f)
     {
         // Only the local Y changes. X stays in its current lane.
-        transform.DOLocalMoveY(targetPositon.y , time);
+        StopTween(ref heightTween);
+        heightTween = transform.DOLocalMoveY(targetPositon.y , time);
     }
 
     public void MoveOut()
     {
+        EnterPhase(FlightPhase.Leaving);
+        StopAlert();
         SingletonMono<SoundMgr>.Instance.PlayClip("T12L4In");
         MovePlaneY(outPosition.localPosition, 2 ) ;
     }
 
+    void EnterPhase(FlightPhase nextPhase)
+    {
+        phase = nextPhase;
+        phaseNumber++;
+        isActive = phase == FlightPhase.Flying;
+    }
+
+    /// <summary>
+    /// Runs action after the delay, unless the plane is destroyed or changes phase before then.
+    /// </summary>
+    void DelayInPhase(float seconds, Action action)
+    {
+        int scheduledPhase = phaseNumber;
+        SingletonMono<GameTool>.Instance.DelaySeconds(seconds, delegate {
+            if (null == this || scheduledPhase != phaseNumber)
+            {
+                return;
+            }
+            action();
+        });
+    }
+
+    void StartAlert()
+    {
+        SingletonMono<SoundMgr>.Instance.PlayClip("T12L4Alert" , true , 0.5f);
+        SingletonMono<GameUI>.Instance.PlayAlert(true);
+    }
+
+    void StopAlert()
+    {
+        SingletonMono<SoundMgr>.Instance.StopClip("T12L4Alert");
+        SingletonMono<GameUI>.Instance.PlayAlert(false);
+    }
+
+    /// <summary>
+    /// Puts the plane back at originalPosition in the starting lane and ends any lane move.
+    /// </summary>
+    void ReturnToStart()
+    {
+        StopTween(ref laneTween);
+        if (StopTween(ref squashTween))
+        {
+            // A squash cut off halfway would leave the plane narrow.
+            Vector3 scale = transform.localScale;
+            scale.x = 1;
+            transform.localScale = scale;
+        }
+        transform.position = originalPosition.position;
+        planeLocationIndex = startLane;
+    }
+
+    void StartShake()
+    {
+        StopShake();
+        parentRestPosition = transform.parent.localPosition;
+        shakeTween = transform.parent.DOShakePosition(180, 2, 10, 90, false, true);
+    }
+
+    void StopShake()
+    {
+        if (StopTween(ref shakeTween))
+        {
+            transform.parent.localPosition = parentRestPosition;
+        }
+    }
+
+    /// <summary>
+    /// Stops the tween where it is and forgets it. Returns whether it was still running.
+    /// </summary>
+    bool StopTween(ref Tween tween)
+    {
+        bool running = tween != null && tween.IsActive();
+        if (running)
+        {
+            tween.Kill();
+        }
+        tween = null;
+        return running;
+    }
+
     public void ComeIn(int gameIndex)
     {
         if (null == this)
         {
             return;
         }
+        EnterPhase(FlightPhase.Entering);
         // Snaps to the world start position, then tweens local Y to comePosition's over 1 second.
-        // It also silences the alert and removes smoke left from an earlier round.
-        transform.position = originalPosition.position;
-        transform.DOLocalMoveY(comePosition.localPosition.y, 1);
+        // It also ends the shake, alert and smoke left from an earlier round.
+        StopShake();
+        ReturnToStart();
+        MovePlaneY(comePosition.localPosition, 1);
         DOTweenAnimation doTweenAnimation  = transform.GetComponent<DOTweenAnimation>();
         doTweenAnimation.DORestart();
         SingletonMono<SoundMgr>.Instance.PlayClip("T12L4In");
         spine.AnimationState.SetAnimation(0, idle,true);
-        SingletonMono<SoundMgr>.Instance.StopClip("T12L4Alert");
-        SingletonMono<GameUI>.Instance.PlayAlert(false);
+        StopAlert();
         StopSmoke();
         // After the entry finishes, this loops the idle clip, shakes the parent for 180 seconds,
-        // resets hp and enables input. The alert is stopped again because a hit at hp 2 starts it
-        // one second later, which can fall inside this delay.
-        SingletonMono<GameTool>.Instance.DelaySeconds(1.0f , delegate {
-            if (null == this)
-            {
-                return;
-            }
+        // resets hp and enables input. Another ComeIn or a MoveOut before then cancels it.
+        DelayInPhase(1.0f , delegate {
             SingletonMono<SoundMgr>.Instance.PlayClip("T12L4Idle" , true , 1f);
-            transform.parent.DOShakePosition(180, 2, 10, 90, false, true);
+            StartShake();
             ResetHp();
-            SingletonMono<SoundMgr>.Instance.StopClip("T12L4Alert");
-            SingletonMono<GameUI>.Instance.PlayAlert(false);
-            isActive = true;
+            EnterPhase(FlightPhase.Flying);
         });
 
        
@@ -157,8 +264,8 @@
 
     void KeyControl()
     {
-        // Input stays ignored until ComeIn's delay sets isActive. Nothing in this class sets it
-        // back to false.
+        // EnterPhase sets isActive when ComeIn's delay ends and clears it on the third hit, on
+        // MoveOut and on the next ComeIn.
         if (!isActive)
             return;
 
@@ -196,18 +303,14 @@
 
     void MovePlane(int locationIndex)
     {
-        // Lane 1 uses locations[0]. The X scale squashes to 0.85 over 0.3 seconds, then the
-        // delayed call restores it to 1 over another 0.3 seconds.
-        transform.DOLocalMoveX(locations[locationIndex -1].localPosition.x,0.6f);
-        transform.DOScaleX(0.85f , 0.3f);
-        SingletonMono<GameTool>.Instance.DelaySeconds(0.3f, delegate
-        {
-            if (null == this)
-            {
-                return;
-            }
-            transform.DOScaleX(1, 0.3f);
-        });
+        // Lane 1 uses locations[0]. The X scale squashes to 0.85 over 0.3 seconds, then returns
+        // to 1 over another 0.3 seconds. A new move replaces one that is still running.
+        StopTween(ref laneTween);
+        StopTween(ref squashTween);
+        laneTween = transform.DOLocalMoveX(locations[locationIndex -1].localPosition.x,0.6f);
+        squashTween = DOTween.Sequence()
+            .Append(transform.DOScaleX(0.85f , 0.3f))
+            .Append(transform.DOScaleX(1, 0.3f));
     }
 
     // Update is called once per frame
@@ -232,7 +335,8 @@
             {
                 Debuger.Log("碰撞到乌云啦");
 
-                if(hp < 1 || hp >3)
+                // Dark clouds met while entering, leaving or already down cost nothing.
+                if(phase != FlightPhase.Flying || hp < 1 || hp >3)
                     return;
 
                 // hp 3 plays "huidacuowu1", hp 2 plays "huidacuowu2", and hp 1 plays
@@ -245,20 +349,14 @@
                 {
                     SingletonMono<SoundMgr>.Instance.PlayClip("T12L4Error12", false, 1f);
                     // The second hit starts smoke and, one second later, the looping alert. The
-                    // third hit stops the smoke.
+                    // third hit stops both, and an alert still waiting to start is dropped.
                     PlaySmoke();
-                    SingletonMono<GameTool>.Instance.DelaySeconds(1.0f, delegate {
-                        if (null == this)
-                        {
-                            return;
-                        }
-                        SingletonMono<SoundMgr>.Instance.PlayClip("T12L4Alert" , true , 0.5f);
-                        SingletonMono<GameUI>.Instance.PlayAlert(true);
-                    });
+                    DelayInPhase(1.0f, StartAlert);
                 }else
                 {
                     SingletonMono<SoundMgr>.Instance.PlayClip("T12L4Error3", false, 1f);
                     StopSmoke();
+                    StopAlert();
                 }
                 
                 SingletonMono<SoundMgr>.Instance.PlaySoundError();
@@ -270,9 +368,11 @@
                
                 hp--;
 
-                // The third hit brings hp to 0. Further hits return early until ComeIn resets hp.
+                // The third hit brings hp to 0. Further hits return early until the next entry ends.
+                // The phase changes first, because GameRoundOver may itself start the next one.
                 if (hp <= 0)
                 {
+                    EnterPhase(FlightPhase.Down);
                     SingletonMono<GameMgr>.Instance.GameRoundOver();
                 }
             }else if(cloud.type == 0)
@@ -296,6 +396,11 @@
         bombSpine = null;
         smoke = null;
         resetHpEvent = null;
+        // The parent may be going away too, so the shake ends without moving it back.
+        StopTween(ref heightTween);
+        StopTween(ref laneTween);
+        StopTween(ref squashTween);
+        StopTween(ref shakeTween);
         StopAllCoroutines();
     }
 
